When prices are configured without VAT, placing or appending an order overwrites the price on every item object the caller passed in with the gross price. Any caller that reuses those objects has VAT added a second time. Callers therefore have to copy their items defensively, and the unit tests cannot check the items after the call. On top of that, the code that writes an item, queues it for printing and debits its stock is written out twice, in new orders and in appended orders, and the two copies already differ. Writing orders should leave the caller's items untouched and go through one item-writing path.

Today both InsertOrder and AppendOrder start with the same block. When Program.Config.PricesWithoutVat is set, it loops over the caller's list and runs item.Price *= 1 + item.Tax / 100 on every element. The comment above the InsertOrder copy admits the consequence: the caller's objects are modified, so passing the same list in twice adds VAT twice. For an item with Price 10 and Tax 20, the first call stores 12 and leaves the object at 12. A second call with that object stores 14.4.

This is more than theoretical. MainForm wraps one of its InsertOrder calls in Copy(items), which looks like a workaround for exactly this. The HTTP server builds its lists with new List<SimpleOrderItem>(items.Values). That is a new list around the same objects, so the values in its dictionary probably come back with gross prices. MoveOrder divides the price back down before calling, only so that the called method can multiply it up again. The conversion is an implementation detail of how rows are written, yet it leaks into every caller.

The second weakness is duplication. Writing one order item means three steps. First, an INSERT INTO order_item that looks the category up from the product and stores a ProductId of 0 as NULL. Second, an INSERT INTO order_item_print joined to station with no ON condition, giving one row per station. Third, an UPDATE of stock_item through product_recipe plus a stock_movement row. InsertOrder spells all of this out inline. AppendOrder spells it out again with small differences. Its insert carries ON DUPLICATE KEY UPDATE quantity = quantity + VALUES(quantity), id=LAST_INSERT_ID(id). Its stock update subtracts @quantity * pr.quantity instead of oi.quantity * pr.quantity. It writes movements per item, while InsertOrder writes them in one statement after the loop for the whole order. InsertOrder also casts LastInsertedId to int, while AppendOrder keeps it as long. The merge clause and the explicit @quantity are intended behaviour for appending; the other two differences are not.

I want to fix both at once, because the VAT conversion belongs to the one place where a row's price is written. I plan a small private helper, GrossPrice, that returns item.Price * (1 + item.Tax / 100) when PricesWithoutVat is set and item.Price otherwise. It never assigns to the item. This is the same arithmetic as the current compound assignment, so stored prices do not change by a single digit. Around it sit three helpers. InsertOrderItem takes a mergeDuplicates flag that appends the ON DUPLICATE KEY clause and returns the row id as long. QueueOrderItemPrint inserts the per-station print rows for an id and a quantity. DebitStock runs the stock update and the movement insert for an id and a signed quantity change.

I considered keeping the in-place loop and having it work on a cloned list instead. A shallow copy of the list does not help, since the objects are shared. A deep copy would need a copy method that this class does not own, and it would still leave the two item-writing bodies duplicated. Converting at the moment of writing is the only approach that makes the caller's objects irrelevant.

For DebitStock, I take AppendOrder's form with an explicit @quantity. It is the general one: it handles both the positive change from a merge and the negative change from a removal. For InsertOrder it gives the same result as the current oi.quantity form. The row was just inserted with quantity item.Quantity, and the helper receives item.Quantity. Two portions with a recipe amount of 0.3 subtract 0.6 either way, and the movement is logged as -0.6.

One observable difference in InsertOrder is when the movement rows are written. Today one INSERT ... SELECT after the loop covers every order_item of the order. With the helper, each item's movements are written right after its stock update. The set of rows is identical: one per order item and recipe line, with the same amounts. The only possible difference is the datetime. Each statement evaluates NOW() on its own, so an order whose loop crosses a second boundary can now have movements a second apart, where today they all share one timestamp. I consider that harmless and more honest, because it matches how AppendOrder already logs.

The removal branch of AppendOrder needs attention. It finds the rows to reduce with a SELECT that matches on name, price, tax, unit and note. Today it sees the mutated, gross item.Price. Once the mutation is gone, that parameter must become GrossPrice(item), or removals would stop matching whenever prices are net. Take an item with Price 10, Tax 20 and Quantity -1. Today the loop turns the price into 12 and the SELECT matches the row stored at 12. After the change, the item stays at 10, GrossPrice gives 12, and the same row matches. The distribution over rows and the dropped excess stay as they are.

The merge path keeps its semantics. InsertOrderItem with mergeDuplicates true builds the same SQL text as today. A row holding 2 to which 3 are appended ends at 5, and LAST_INSERT_ID(id) makes the returned id that of the existing row, so the pair still records +3. The comment explaining LAST_INSERT_ID moves onto the helper's summary, and the call site keeps a short note with that example. InsertOrder calls the helper with mergeDuplicates false, so a duplicate in a new order is not merged into an existing row.

The item id type in InsertOrder changes from a truncating (int) cast to long. It only feeds command parameters, so the print and stock statements receive the same value, now without the narrowing assumption. The order id itself stays an int, because the method returns it and callers compare it with 0.

Several comments go stale and need mending. The InsertOrder comment about in-place conversion and double VAT becomes a statement that items are left untouched. The AppendOrder comment that said "the same effect on the caller's objects" is replaced. The comment about the single movement statement after the loop disappears along with that statement. In MoveOrder, "the called method brings it back to 12" becomes a statement that the called method stores 12 again without changing the item. The division in MoveOrder stays: the called methods still treat the incoming price as net when PricesWithoutVat is set.

What a caller notices is exactly what the task asks for. After InsertOrder or AppendOrder returns, the Price of each passed item is the value the caller set, not the gross one. Return values, stored rows, print rows and stock changes stay the same. Callers that copied defensively keep working. Callers that shared objects across calls, such as the HTTP server's dictionary values, no longer drift upward.

Tests should pin down several things. With PricesWithoutVat on, inserting an item with Price 10 and Tax 20 stores 12, and the item still reads 10 afterwards. Inserting the same list twice stores 12 both times. Appending -1 of a net-priced item finds and reduces the row stored at the gross price. An inserted order's stock_movement rows equal, per recipe line, the negative of the item quantity times the recipe quantity, just as before.

@@ -168,16 +168,9 @@
         {
             var orderId = 0;
 
-            // Converts net prices to gross in place on the caller's items; a Price of 10 with Tax
-            // 20 is stored as 12. Because the objects are modified, passing the same list in twice
-            // adds VAT twice.
-            if (Program.Config.PricesWithoutVat)
-            {
-                foreach (var item in items)
-                {
-                    item.Price *= 1 + item.Tax / 100;
-                }
-            }
+            // Net prices are converted to gross as each row is written (see GrossPrice); a Price
+            // of 10 with Tax 20 is stored as 12. The caller's items keep the prices they were
+            // given, so the same list can be passed in again without VAT being added twice.
 
             try
             {
@@ -253,68 +246,19 @@
 
                     foreach (var item in items)
                     {
-                        int orderItemId;
-
-                        // The category is looked up from the product at insert time; when
-                        // product_id is NULL the subquery finds nothing and category_id is NULL
-                        // too.
-                        using (var command = new MySqlCommand("INSERT INTO order_item (order_id, product_id, category_id, name, price, tax, quantity, unit, note) VALUES (@order_id, @product_id, (SELECT category_id FROM product WHERE id = @product_id), @name, @price, @tax, @quantity, @unit, @note)", connection))
-                        {
-                            command.Parameters.AddWithValue("@order_id", orderId);
-
-                            // A ProductId of 0 means the item has no product, and it is stored as
-                            // NULL.
-                            if (item.ProductId != 0)
-                            {
-                                command.Parameters.AddWithValue("@product_id", item.ProductId);
-                            }
-                            else
-                            {
-                                command.Parameters.AddWithValue("@product_id", null);
-                            }
-
-                            command.Parameters.AddWithValue("@name", item.Name);
-                            command.Parameters.AddWithValue("@price", item.Price);
-                            command.Parameters.AddWithValue("@tax", item.Tax);
-                            command.Parameters.AddWithValue("@quantity", item.Quantity);
-                            command.Parameters.AddWithValue("@unit", item.Unit);
-                            command.Parameters.AddWithValue("@note", item.Note);
-                            command.ExecuteNonQuery();
-
-                            // The item id is needed for the print rows and the stock update that
-                            // follow.
-                            orderItemId = (int) command.LastInsertedId;
-                        }
+                        // Unlike AppendOrder, a new order does not merge items into existing rows.
+                        // The item id is needed for the print rows and the stock update that
+                        // follow.
+                        var orderItemId = InsertOrderItem(connection, orderId, item, false);
 
                         if (print)
                         {
-                            // The join to station has no ON condition, so it yields one print row
-                            // per station, each with the item's full quantity; with three stations
-                            // an item produces three rows.
-                            using (var command = new MySqlCommand("INSERT INTO order_item_print (order_item_id, station_id, quantity, datetime) SELECT oi.id, s.id, @quantity, NOW() FROM order_item oi JOIN station s WHERE oi.id = @id", connection))
-                            {
-                                command.Parameters.AddWithValue("@id", orderItemId);
-                                command.Parameters.AddWithValue("@quantity", item.Quantity);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-
-                        // Subtracts the item quantity times each recipe quantity from the matching
-                        // stock items; 2 items with a recipe amount of 0.3 remove 0.6. Items
-                        // without a product or recipe match no rows and change nothing.
-                        using (var command = new MySqlCommand("UPDATE stock_item si, order_item oi, product_recipe pr SET si.quantity = si.quantity - oi.quantity * pr.quantity WHERE oi.id = @order_item_id AND pr.product_id = oi.product_id AND si.id = pr.stock_item_id", connection))
-                        {
-                            command.Parameters.AddWithValue("@order_item_id", orderItemId);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-
-                    // A single statement after the loop writes movement rows for every item of the
-                    // order, with negative amounts equal to the stock subtractions above.
-                    using (var command = new MySqlCommand("INSERT INTO stock_movement (stock_item_id, order_item_id, datetime, amount) SELECT pr.stock_item_id, oi.id, NOW(), -oi.quantity * pr.quantity FROM order_item oi JOIN product_recipe pr ON pr.product_id = oi.product_id WHERE oi.order_id = @order_id", connection))
-                    {
-                        command.Parameters.AddWithValue("@order_id", orderId);
-                        command.ExecuteNonQuery();
+                            QueueOrderItemPrint(connection, orderItemId, item.Quantity);
+                        }
+
+                        // The full item quantity is debited, since the row was just created; 2
+                        // items with a recipe amount of 0.3 remove 0.6 and log -0.6.
+                        DebitStock(connection, orderItemId, item.Quantity);
                     }
 
                     transaction.Commit();
@@ -339,15 +283,8 @@
         /// </summary>
         public static bool AppendOrder(int id, List<SimpleOrderItem> items, bool print = true)
         {
-            // The same in-place VAT conversion as InsertOrder, with the same effect on the
-            // caller's objects.
-            if (Program.Config.PricesWithoutVat)
-            {
-                foreach (var item in items)
-                {
-                    item.Price *= 1 + item.Tax / 100;
-                }
-            }
+            // As in InsertOrder, net prices are converted to gross as rows are written and matched,
+            // and the caller's items are left unchanged.
 
             try
             {
@@ -365,33 +302,10 @@
 
                         if (item.Quantity > 0)
                         {
-                            // When the insert hits an existing row's unique key, the quantity is
-                            // added to that row instead. Setting id to LAST_INSERT_ID(id) makes
-                            // LastInsertedId return the existing row's id. If a row holds 2 and 3
-                            // are appended, it ends at 5 and the pair records +3.
-                            using (var command = new MySqlCommand("INSERT INTO order_item (order_id, product_id, category_id, name, price, tax, quantity, unit, note) VALUES (@order_id, @product_id, (SELECT category_id FROM product WHERE id = @product_id), @name, @price, @tax, @quantity, @unit, @note) ON DUPLICATE KEY UPDATE quantity = quantity + VALUES(quantity), id=LAST_INSERT_ID(id)", connection))
-                            {
-                                command.Parameters.AddWithValue("@order_id", id);
-
-                                if (item.ProductId != 0)
-                                {
-                                    command.Parameters.AddWithValue("@product_id", item.ProductId);
-                                }
-                                else
-                                {
-                                    command.Parameters.AddWithValue("@product_id", null);
-                                }
-
-                                command.Parameters.AddWithValue("@name", item.Name);
-                                command.Parameters.AddWithValue("@price", item.Price);
-                                command.Parameters.AddWithValue("@tax", item.Tax);
-                                command.Parameters.AddWithValue("@quantity", item.Quantity);
-                                command.Parameters.AddWithValue("@unit", item.Unit);
-                                command.Parameters.AddWithValue("@note", item.Note);
-                                command.ExecuteNonQuery();
-
-                                orderItemIds.Add(new Tuple<long, decimal>(command.LastInsertedId, item.Quantity));
-                            }
+                            // Merges into an existing row on a unique-key hit and returns that
+                            // row's id; if a row holds 2 and 3 are appended, it ends at 5 and the
+                            // pair records +3.
+                            orderItemIds.Add(new Tuple<long, decimal>(InsertOrderItem(connection, id, item, true), item.Quantity));
                         }
                         else if (item.Quantity < 0)
                         {
@@ -405,7 +319,9 @@
                             {
                                 command.Parameters.AddWithValue("@order_id", id);
                                 command.Parameters.AddWithValue("@name", item.Name);
-                                command.Parameters.AddWithValue("@price", item.Price);
+                                // Rows were stored at their gross price, so the match uses the
+                                // converted price as well.
+                                command.Parameters.AddWithValue("@price", GrossPrice(item));
                                 command.Parameters.AddWithValue("@tax", item.Tax);
                                 command.Parameters.AddWithValue("@unit", item.Unit);
                                 command.Parameters.AddWithValue("@note", item.Note);
@@ -439,19 +355,7 @@
                         // with a recipe amount of 0.5 therefore adds 1 back to stock.
                         foreach (var orderItemId in orderItemIds)
                         {
-                            using (var command = new MySqlCommand("UPDATE stock_item si, order_item oi, product_recipe pr SET si.quantity = si.quantity - (@quantity * pr.quantity) WHERE oi.id = @order_item_id AND pr.product_id = oi.product_id AND si.id = pr.stock_item_id", connection))
-                            {
-                                command.Parameters.AddWithValue("@order_item_id", orderItemId.Item1);
-                                command.Parameters.AddWithValue("@quantity", orderItemId.Item2);
-                                command.ExecuteNonQuery();
-                            }
-
-                            using (var command = new MySqlCommand("INSERT INTO stock_movement (stock_item_id, order_item_id, datetime, amount) SELECT pr.stock_item_id, oi.id, NOW(), -(@quantity * pr.quantity) FROM order_item oi JOIN product_recipe pr ON pr.product_id = oi.product_id WHERE oi.id = @order_item_id", connection))
-                            {
-                                command.Parameters.AddWithValue("@order_item_id", orderItemId.Item1);
-                                command.Parameters.AddWithValue("@quantity", orderItemId.Item2);
-                                command.ExecuteNonQuery();
-                            }
+                            DebitStock(connection, orderItemId.Item1, orderItemId.Item2);
                         }
 
                         // Rows brought to zero or below are deleted. This runs after the movement
@@ -470,12 +374,7 @@
                             {
                                 if (orderItemId.Item2 > 0)
                                 {
-                                    using (var command = new MySqlCommand("INSERT INTO order_item_print (order_item_id, station_id, quantity, datetime) SELECT oi.id, s.id, @quantity, NOW() FROM order_item oi JOIN station s WHERE oi.id = @id", connection))
-                                    {
-                                        command.Parameters.AddWithValue("@id", orderItemId.Item1);
-                                        command.Parameters.AddWithValue("@quantity", orderItemId.Item2);
-                                        command.ExecuteNonQuery();
-                                    }
+                                    QueueOrderItemPrint(connection, orderItemId.Item1, orderItemId.Item2);
                                 }
                             }
 
@@ -521,6 +420,102 @@
         }
 
         /// <summary>
+        /// Returns the price to store for an item. With PricesWithoutVat set, a net Price of 10
+        /// with Tax 20 gives 12; otherwise the price is returned as given. The item itself is
+        /// never modified.
+        /// </summary>
+        private static decimal GrossPrice(SimpleOrderItem item)
+        {
+            if (Program.Config.PricesWithoutVat)
+            {
+                return item.Price * (1 + item.Tax / 100);
+            }
+
+            return item.Price;
+        }
+
+        /// <summary>
+        /// Inserts one order item at its gross price and returns the row id. The category is looked
+        /// up from the product at insert time; a ProductId of 0 means the item has no product and
+        /// is stored as NULL, so the subquery finds nothing and category_id is NULL too. With
+        /// mergeDuplicates set, an insert that hits an existing row's unique key adds the quantity
+        /// to that row instead, and setting id to LAST_INSERT_ID(id) makes the returned id that of
+        /// the existing row.
+        /// </summary>
+        private static long InsertOrderItem(MySqlConnection connection, int orderId, SimpleOrderItem item, bool mergeDuplicates)
+        {
+            var sql = "INSERT INTO order_item (order_id, product_id, category_id, name, price, tax, quantity, unit, note) VALUES (@order_id, @product_id, (SELECT category_id FROM product WHERE id = @product_id), @name, @price, @tax, @quantity, @unit, @note)";
+
+            if (mergeDuplicates)
+            {
+                sql += " ON DUPLICATE KEY UPDATE quantity = quantity + VALUES(quantity), id=LAST_INSERT_ID(id)";
+            }
+
+            using (var command = new MySqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@order_id", orderId);
+
+                if (item.ProductId != 0)
+                {
+                    command.Parameters.AddWithValue("@product_id", item.ProductId);
+                }
+                else
+                {
+                    command.Parameters.AddWithValue("@product_id", null);
+                }
+
+                command.Parameters.AddWithValue("@name", item.Name);
+                command.Parameters.AddWithValue("@price", GrossPrice(item));
+                command.Parameters.AddWithValue("@tax", item.Tax);
+                command.Parameters.AddWithValue("@quantity", item.Quantity);
+                command.Parameters.AddWithValue("@unit", item.Unit);
+                command.Parameters.AddWithValue("@note", item.Note);
+                command.ExecuteNonQuery();
+
+                return command.LastInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// Queues an order item for printing. The join to station has no ON condition, so it
+        /// yields one print row per station, each with the given quantity; with three stations an
+        /// item produces three rows.
+        /// </summary>
+        private static void QueueOrderItemPrint(MySqlConnection connection, long orderItemId, decimal quantity)
+        {
+            using (var command = new MySqlCommand("INSERT INTO order_item_print (order_item_id, station_id, quantity, datetime) SELECT oi.id, s.id, @quantity, NOW() FROM order_item oi JOIN station s WHERE oi.id = @id", connection))
+            {
+                command.Parameters.AddWithValue("@id", orderItemId);
+                command.Parameters.AddWithValue("@quantity", quantity);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Applies a signed quantity change of an order item to stock through its product recipe
+        /// and logs a movement with the same negative amount. A change of 2 with a recipe amount
+        /// of 0.3 removes 0.6 and logs -0.6; a change of -2 adds it back. Items without a product
+        /// or recipe match no rows and change nothing. Both statements join on order_item, so the
+        /// row must still exist when this runs.
+        /// </summary>
+        private static void DebitStock(MySqlConnection connection, long orderItemId, decimal quantity)
+        {
+            using (var command = new MySqlCommand("UPDATE stock_item si, order_item oi, product_recipe pr SET si.quantity = si.quantity - (@quantity * pr.quantity) WHERE oi.id = @order_item_id AND pr.product_id = oi.product_id AND si.id = pr.stock_item_id", connection))
+            {
+                command.Parameters.AddWithValue("@order_item_id", orderItemId);
+                command.Parameters.AddWithValue("@quantity", quantity);
+                command.ExecuteNonQuery();
+            }
+
+            using (var command = new MySqlCommand("INSERT INTO stock_movement (stock_item_id, order_item_id, datetime, amount) SELECT pr.stock_item_id, oi.id, NOW(), -(@quantity * pr.quantity) FROM order_item oi JOIN product_recipe pr ON pr.product_id = oi.product_id WHERE oi.id = @order_item_id", connection))
+            {
+                command.Parameters.AddWithValue("@order_item_id", orderItemId);
+                command.Parameters.AddWithValue("@quantity", quantity);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Moves the unpaid part of an order to a table. It returns false if the order cannot be
         /// read or cancelling it fails. Otherwise it returns the result of appending to the table's
         /// latest order, or of inserting a new order when the table has none.
@@ -554,11 +549,12 @@
                     var item = (SimpleOrderItem)orderItem;
                     item.Quantity = orderItem.Quantity - orderItem.PaidQuantity;
 
-                    // Stored prices already include VAT; AppendOrder and InsertOrder add it again.
+                    // Stored prices already include VAT, and AppendOrder and InsertOrder add it
+                    // again when they write the rows.
                     if (Program.Config.PricesWithoutVat)
                     {
                         // A stored Price of 12 with Tax 20 becomes 10 here, and the called method
-                        // brings it back to 12.
+                        // stores 12 again without changing the item.
                         item.Price /= 1 + item.Tax / 100;
                     }
                     items.Add(item);
